When a prefab path passed to the resource spawner is wrong, the failure only says the object to instantiate is null, without naming the path. A missing grey button material also fails silently and leaves the button un-greyed. Both failures should name the missing asset.

The string overload of InstanceGameObject passes `Resources.Load(path) as GameObject` straight into Instantiate. `Resources.Load(path) as GameObject` gives null for a mistyped path or for an asset that is not a GameObject. Instantiate then throws about a null object, and the path that caused it is gone. Many screens call this helper with literal paths such as "UI/Rank/InfiniteResultUI" or a skin's PathCannon, so a bad path is hard to trace. SetColorGrey has a similar gap. If "Mat/btn_DefaultGray" does not load, `image.material` is set to null. The Image then quietly falls back to its default material and nothing says why the greying did not happen.

The file already has a diagnostic pattern: GetUISprite and GetUISpriteByPath check the loaded asset for null and log a coloured tag, the name and "Not Found!!". I follow that pattern rather than inventing a new reporting scheme. For the prefab I load into a local first and check it before Instantiate. Because the Instantiate exception follows at once, I use Debug.LogError so the message stands out next to it. For the material I keep Debug.Log, as the sprite helpers do. I also move the material path into a local constant so the load and the message cannot drift apart.

Behaviour must not change for callers. The prefab overload still calls Instantiate with the same value, so a missing path still throws exactly as today; the log line only comes first. A valid path produces the same clone with the same local position and scale, and no log. SetColorGrey still assigns whatever was loaded, null included. I update its comment to say what happens in the missing case.

Take `InstanceGameObject("UI/Skin/SkinTargetUI", parent)` with the prefab present. Today and afterwards it returns the clone silently. With a typo such as "UI/Skin/SkinTargetUl", today there is only the null-object exception. Afterwards an error naming "UI/Skin/SkinTargetUl" is logged just before that same exception. A test should check that a valid path logs nothing and that a bad path logs the path and still throws.

@@ -21,7 +21,14 @@
         // Loads the prefab from a Resources path and clones it under the parent. Resetting
         // position to zero and scale to one makes the clone sit at the parent's origin whatever
         // transform the prefab was saved with.
-        GameObject obj = Instantiate(Resources.Load(path) as GameObject, parent.transform);
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            // Resources.Load returns null for a wrong path or a non-GameObject asset; name the path
+            // so the error Instantiate raises below can be traced back to the caller.
+            Debug.LogError("<color=#00FFB5>Prefab</color>" + path + " Not Found!!");
+        }
+        GameObject obj = Instantiate(prefab, parent.transform);
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localScale = Vector3.one;
         return obj;
@@ -261,8 +268,14 @@
 
     public static void SetColorGrey(Image image)
     {
-        // Replaces the image's material with one loaded from Resources.
-        Material mat = Resources.Load("Mat/btn_DefaultGray") as Material;
+        // Replaces the image's material with one loaded from Resources. If the material is missing
+        // the miss is logged and the image falls back to its default material.
+        const string matPath = "Mat/btn_DefaultGray";
+        Material mat = Resources.Load(matPath) as Material;
+        if (mat == null)
+        {
+            Debug.Log("<color=#00FFB5>Material</color>" + matPath + " Not Found!!");
+        }
         image.material = mat;
     }
 }
